A view that starts a guided tour never learns how it ended. Finishing the last step, giving up halfway, closing the window and being pushed aside by another tour all look the same from outside. A view therefore cannot stop offering a tour once it has been completed, or note where people give up. Callers should be able to ask to be told, once per tour, how it ended and which step was showing. A tour should also end when its window closes. Existing calls must keep working unchanged.

StartTour returns void and the constructor is private, so a caller hands over a root and a TourDefinition and then loses sight of the tour. The engine itself knows a good deal: _currentIndex says which step is showing, and Next knows when the user goes forward from the last one. None of that gets out, and Next drops the distinction at once by calling the same Close that every other ending uses.

Take a tour with five steps. If the user stops on the third, _currentIndex is 2 when Close runs. If the user goes through to the end, _currentIndex is 4 and Next falls into its else branch, which also calls Close. In both cases the key handler is unhooked, the adorner is removed and _activeInstance is cleared. The view that started the tour sees no difference, because it sees nothing at all.

What I want is one report per tour, carrying the reason and the position. With the new lines the first case gives Dismissed with step index 2 of 5, and the second gives Completed with step index 4 of 5. A one-step tour shows why the index alone is not enough: closing it and finishing it both leave index 0 of 1, and only the reason separates them.

I considered a public event on TourEngine, but nobody outside holds an instance to subscribe to, so StartTour would have to return one, and the first step is already showing by the time it returns. A static event would reach everyone, but each listener would then have to work out whose tour had ended. A callback passed to StartTour ties the report to the call that began the tour, which is the question a view actually asks.

The callback is an optional last parameter defaulting to null. Several views and a dialog call StartTour with a root and a tour as plain statements, and those calls compile as they stand and get no report. The result is a small record rather than two loose integers next to an enum, so that a reader of the callback cannot mix up the index and the count.

Three reasons cover the endings. Completed belongs to Next on the last step only. Dismissed is what the public Close means, so the card's close button and the window's Escape key get it without any change to how they call Close. Replaced is for a tour that a later StartTour call shuts down. That last one deserves its own value, because the user did not choose to leave, and counting it as giving up would mislead whoever studies the numbers.

Replacement is where the order matters. Today StartTour closes the active instance first and then builds the new one. If I simply reported from that first close, a callback that itself starts a tour would set _activeInstance, and the outer call would then overwrite the field without closing what it held. Two adorners would be up, with two key handlers on the window, and the static field would know about only one of them.

So I split ending into two halves: Detach takes the tour off the screen, and NotifyEnded makes the report. StartTour detaches the old tour, sets up the new one, and only then reports Replaced for the old one. If that callback starts a third tour, it finds the second in _activeInstance and replaces it properly, so the latest call wins. A callback that restarts its own tour on every reason, Replaced included, would go round forever; the reason is there so that it can choose not to.

The set-up part of StartTour has early returns, for a tour without steps and for a root with no adorner layer. The old tour has been closed in both cases, so its report is still due. Moving the set-up into its own method and reporting from a finally block covers those returns, and also a step hook that throws while the first step is shown. The new tour's own callback is not called when nothing was shown, since nothing ended, and the documentation on StartTour should say so.

The window closing is the ending that the present code misses altogether. AttachAndRun hooks only PreviewKeyDown, so when a window goes away in the middle of a tour, _activeInstance keeps pointing at that tour until some later StartTour closes it. With reports in place this would be worse than silence: the caller would hear Replaced, perhaps much later and perhaps from an unrelated view. One of the callers is a dialog, where closing the window mid-tour is an ordinary thing to do.

I therefore also listen to the window's Closed event and call Close from it, which gives Dismissed at the right moment and lets go of the static reference. I prefer Closed to Closing because a closing can be cancelled, and the tour should survive that. Detach has to remove this handler together with the key handler; otherwise a long-lived main window would gather one handler for every tour ever run in it.

Close is public and harmless to call twice today, and that has to stay so. NotifyEnded takes the callback out of its field before invoking it, so a second Close, or a Close made from within the callback, finds null and reports nothing. By then Detach has already cleared _activeInstance if it pointed at this tour, so a callback may start a follow-up tour directly. Callbacks run synchronously on the thread that ended the tour, and I do not swallow what they throw, since an error in the caller's code should surface.

Tests should pin down the three reasons with their positions: a five-step tour closed on its third step gives Dismissed with 2 and 5, and one carried through gives Completed with 4 and 5. Calling Close again afterwards must add no second report. Starting another tour must give the first one Replaced, and so must starting one without steps. A callback that starts a tour on Replaced should leave exactly one adorner in the layer.

Closing the window mid-tour should give a single Dismissed, and a StartTour elsewhere afterwards should add nothing for that tour. These tests need an STA thread and a real window with an adorner layer, so some may be easier to check by hand. The comment at the top of the file says that Close removes the adorner and the key handler; that becomes incomplete, so it should mention the window's closing and the report too.

@@ -3,7 +3,8 @@
  * adorner layer, preferring that of the window's content, and shows the first step. For each step,
  * the engine runs the step's hook, forces layout, finds and scrolls to a target, and passes it to
  * the adorner. The card's buttons and the window's keys call Next, Previous and Close, and Close
- * removes the adorner and the key handler.
+ * removes the adorner and the window handlers. Closing the window also closes the tour. However a
+ * tour ends, the callback given to StartTour is told once why it ended and at which step.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,29 @@
 namespace MileTo.Wpf.Controls.Tour;
 
 /// <summary>
+/// Tells how a guided tour came to its end.
+/// </summary>
+public enum TourEndReason
+{
+    /// <summary>The user went forward from the last step.</summary>
+    Completed,
+
+    /// <summary>The tour was closed from the card, with Escape, or together with its window.</summary>
+    Dismissed,
+
+    /// <summary>A later StartTour call closed the tour, even if that call showed no tour itself.</summary>
+    Replaced
+}
+
+/// <summary>
+/// Describes the end of a guided tour to the caller that started it.
+/// </summary>
+/// <param name="Reason">How the tour ended.</param>
+/// <param name="StepIndex">Zero-based index of the step that was showing at the end.</param>
+/// <param name="StepCount">Number of steps in the tour.</param>
+public sealed record TourEndResult(TourEndReason Reason, int StepIndex, int StepCount);
+
+/// <summary>
 /// Orchestrates interactive user onboarding guides over an active window element tree using adorner layers.
 /// </summary>
 public sealed class TourEngine
@@ -38,9 +62,14 @@
     private readonly TourAdorner _adorner;
 
     private int _currentIndex;
-
-    private TourEngine(FrameworkElement adornerRoot, FrameworkElement contextRoot, AdornerLayer layer, TourDefinition tour)
-    {
+    /// <summary>
+    /// The caller's callback, or null if there is none or the end has already been reported.
+    /// </summary>
+    private Action<TourEndResult>? _onEnded;
+
+    private TourEngine(FrameworkElement adornerRoot, FrameworkElement contextRoot, AdornerLayer layer, TourDefinition tour, Action<TourEndResult>? onEnded)
+    {
+        _onEnded = onEnded;
         _root = adornerRoot;
         _contextRoot = contextRoot;
         _window = Window.GetWindow(contextRoot) ?? Window.GetWindow(adornerRoot);
@@ -58,14 +87,35 @@
     /// <summary>
     /// Initiates a guided product tutorial walkthrough over a given target visual container.
     /// </summary>
-    public static void StartTour(FrameworkElement root, TourDefinition tour)
+    /// <param name="root">Element the tour is about.</param>
+    /// <param name="tour">Tour to run.</param>
+    /// <param name="onEnded">
+    /// Called once when this tour ends. It is not called if no tour starts, because the tour has no
+    /// steps or no adorner layer is found.
+    /// </param>
+    public static void StartTour(FrameworkElement root, TourDefinition tour, Action<TourEndResult>? onEnded = null)
     {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(tour);
 
         // The running tour is closed even when the new tour has no steps, so starting an empty
         // tour only stops the current one.
-        _activeInstance?.Close();
+        TourEngine? previous = _activeInstance;
+        previous?.Detach();
+        try
+        {
+            RunNewTour(root, tour, onEnded);
+        }
+        finally
+        {
+            // Reported only after the new tour is registered, so that a callback which starts yet
+            // another tour replaces the new one instead of leaving two on screen.
+            previous?.NotifyEnded(TourEndReason.Replaced);
+        }
+    }
+
+    private static void RunNewTour(FrameworkElement root, TourDefinition tour, Action<TourEndResult>? onEnded)
+    {
         if (tour.Steps.Count == 0) return;
 
         Window? window = Window.GetWindow(root) ?? root as Window;
@@ -91,7 +141,7 @@
 
         if (layer is null) return;
 
-        _activeInstance = new TourEngine(adornerRoot, root, layer, tour);
+        _activeInstance = new TourEngine(adornerRoot, root, layer, tour, onEnded);
         _activeInstance.AttachAndRun();
     }
 
@@ -103,6 +153,7 @@
             // PreviewKeyDown tunnels down from the window, so the tour sees these keys before the
             // focused control does.
             _window.PreviewKeyDown += OnWindowPreviewKeyDown;
+            _window.Closed += OnWindowClosed;
         }
         _currentIndex = 0;
         ShowCurrentStep();
@@ -121,7 +172,7 @@
         }
         else
         {
-            Close();
+            End(TourEndReason.Completed);
         }
     }
 
@@ -138,13 +189,43 @@
     }
 
     /// <summary>
-    /// Closes the guided tour, cleaning up adorners and event subscriptions.
+    /// Closes the guided tour, cleaning up adorners and event subscriptions, and reports it as
+    /// dismissed unless its end has already been reported.
     /// </summary>
     public void Close()
     {
+        End(TourEndReason.Dismissed);
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        Close();
+    }
+
+    private void End(TourEndReason reason)
+    {
+        Detach();
+        NotifyEnded(reason);
+    }
+
+    private void NotifyEnded(TourEndReason reason)
+    {
+        // The field is cleared before the call, so closing again, even from within the callback,
+        // reports nothing more.
+        Action<TourEndResult>? onEnded = _onEnded;
+        _onEnded = null;
+        onEnded?.Invoke(new TourEndResult(reason, _currentIndex, _tour.Steps.Count));
+    }
+
+    /// <summary>
+    /// Takes the tour off the screen without reporting its end.
+    /// </summary>
+    private void Detach()
+    {
         if (_window is not null)
         {
             _window.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _window.Closed -= OnWindowClosed;
         }
         _adornerLayer.Remove(_adorner);
         if (_activeInstance == this)
